When storing a calibration or the connect record fails, the log gives only a fixed sentence and the exception. Make those entries identify the record and connection involved, and for calibrations how many were already stored, so support can tell what is missing from storage.

InsertCalibration walks lstCalibration inside a single try, so the first insert that throws ends the loop and the rest are never attempted. The catch then logs a constant string with the exception. item is scoped to the foreach, so by the time the catch runs, nothing there knows which calibration was being written or whether an earlier one succeeded. InsertInstrumentConnect has the same gap: its message is constant although the connect object is at hand. Both methods swallow the exception, so the log entry is the main trace of the lost record.

I keep the current calibration and a count of completed inserts in locals declared before the try, where the catch can read them. The count goes up only after Insert returns, so it never includes the failing record. Moving the try inside the loop would also put item in reach, but then later calibrations would be attempted after a failure, and that is a change in what gets stored rather than in diagnostics. For the connect record I add InstrumentConnectId and InstrumentCode. The calibration's ConnectId is probably that same id, which would let the two entries be matched; that should be checked where the records are built.

Take two calibrations of types A and B where the insert of B throws. Today the entry reads "Error while executing Insert method (Calibration) in Instrument Service", exactly as it does if A throws. With the new message the same sentence is followed by type B, its CalibrationId and ConnectId, and a count of 1; if A throws, it names A and a count of 0. The old sentence stays as the prefix, so a text search for it still matches, though an exact comparison of the whole message would not.

The catch must not throw while building its text. If the failure comes before any insert, for instance because the list itself is null, there is no current calibration, so the message says none was reached instead of dereferencing it. In InsertInstrumentConnect the Insert call sits behind the null check, so connect is set whenever that call throws. A test should make the second calibration insert fail and pin the logged type, ids and count, and confirm that no exception escapes.

@@ -284,7 +284,10 @@
         {
             // One try block wraps the whole loop, so if an insert throws, the remaining
             // calibrations are not inserted and the error is only logged. An empty list does
-            // nothing, and null items are skipped.
+            // nothing, and null items are skipped. These two locals let the log entry name the
+            // calibration that failed and how many were inserted before it.
+            Calibration current = null;
+            int insertedCount = 0;
             try
             {
                 if (lstCalibration.Count > 0)
@@ -293,14 +296,21 @@
                 {
                     if (item != null)
                     {
+                        current = item;
                         CalibrationDALProxy.Insert(item, userIdentity);
+                        insertedCount++;
                     }
                 }
             }
         }
             catch (Exception ex)
             {
-                Selretec.Utilities.Logger.Error("Error while executing Insert method (Calibration) in Instrument Service", ex);
+                // current is still null when the failure came before the first insert.
+                string detail = current == null
+                    ? "No calibration was reached"
+                    : "CalibrationType: " + current.CalibrationType + ", CalibrationId: " + current.CalibrationId
+                        + ", ConnectId: " + current.ConnectId + ", inserted before failure: " + insertedCount;
+                Selretec.Utilities.Logger.Error("Error while executing Insert method (Calibration) in Instrument Service. " + detail, ex);
             }
         }
 
@@ -371,7 +381,9 @@
             }
             catch (Exception ex)
             {
-                Selretec.Utilities.Logger.Error("Error while executing Insert method (InstrumentConnect) in Instrument Service", ex);
+                // Only the insert can throw here, so connect is not null.
+                Selretec.Utilities.Logger.Error("Error while executing Insert method (InstrumentConnect) in Instrument Service. ConnectId: "
+                    + connect.InstrumentConnectId + ", InstrumentCode: " + connect.InstrumentCode, ex);
             }
         }
     }
